On Windows, the login entry keeps the Steam client path that was current when it was written. If Steam is later moved or reinstalled elsewhere, the entry points at a launcher that no longer exists, so auto-launch silently stops working. The settings toggle still shows it as on. At startup, when auto-launch is saved as on, such an entry should be brought up to date with Steam's current client path.

On Windows, the Run value has the form of the quoted Steam client path followed by the steam://run URI. That path is read once from Steam's own SteamExe registry value at the moment the value is written. Recognition is loose about the path: IsSteamRegistration extracts whatever sits between the quotes, rebuilds the command from it and compares. So any launcher path counts as a valid Steam-form entry. That suits IsEnabled, which should not flip off just because Steam moved. It also means nothing ever notices a stale path. MigrateSavedRegistration is the natural place to repair it, because it already runs at startup only when the saved flag is on. Today, though, it returns unless IsLegacyRegistration matches, so a Steam-form entry is never rewritten.

I want a pure check in DesktopAutoLaunchPolicy, IsStaleLauncher. It is true when the registration is a Windows Steam-form entry for the current app id but differs from the command that WindowsCommand would build from the current launcher path. MigrateSavedRegistration then reads the registration once and computes the legacy result. It rewrites through ApplyRegistration(true) when the entry is legacy, or when it is on Windows and stale. I considered having IsSteamRegistration take the expected launcher. That would make IsEnabled report false whenever Steam moved and would change what the settings toggles show, so the check stays separate. The SteamExe lookup moves into a small SteamExe() helper so that the migration and ApplyRegistration read the same value.

There are several edge cases. If SteamExe is missing, or holds a quote, the check returns false before calling WindowsCommand. Nothing is rewritten, which matches ApplyRegistration, which would throw in that case anyway. The comparison ignores case, so a path that differs only in letter case does not trigger a rewrite on every start. A slash-style difference still does, but it happens once, after which the entry matches. An entry for the other app id is Steam-form for the current one too, because both app ids are 0, so it gets the same staleness check. On the Mac the check is never consulted, so the plist path is unaffected. The legacy branch keeps its existing log text. The refresh branch logs its own message so the two cases stay distinguishable. The doc comment on MigrateSavedRegistration now says the rewrite also covers a stale Steam client path.

Here is an example. The Run value is "C:\Old\Steam\steam.exe" steam://run/ followed by the app id, and SteamExe now reads D:/Steam/steam.exe. Today IsLegacyRegistration trims the outer quotes and compares the whole remaining text with the executable. That fails, so the migration returns and the entry keeps pointing at the missing launcher. With the change, IsStaleLauncher reports true, and the value becomes "D:/Steam/steam.exe" steam://run/ followed by the same id. A value that already equals the rebuilt command, even in different letter case, gives false and is left untouched.

Tests should pin down IsStaleLauncher for four cases: a matching entry, a different path, a case-only difference, and a null or quoted launcher. They should also cover a non-Steam value such as a bare executable path. It must report false, so that legacy handling stays the only route for those.

@@ -54,22 +54,31 @@
 		}
 
 		/// <summary>
-		/// Only rewrites when the saved flag is on and the registration launches this running executable
-		/// directly.
+		/// Only rewrites when the saved flag is on and the registration either launches this running
+		/// executable directly or, on Windows, starts the Steam URI through a Steam client path that
+		/// no longer matches the one Steam registered.
 		/// </summary>
 		public static void MigrateSavedRegistration() {
 			// A null DataGame or null stored data makes the comparison false, so nothing is read
 			// or written.
 			if (!IsSupported || DataGame.Instance?.clientStoredData?.AutoLaunch != true) return;
 			try {
-				if (!DesktopAutoLaunchPolicy.IsLegacyRegistration(ReadRegistration(), Windows, ExecutablePath())) return;
+				var registration = ReadRegistration();
+				var legacy = DesktopAutoLaunchPolicy.IsLegacyRegistration(registration, Windows, ExecutablePath());
+				if (!legacy && !(Windows && DesktopAutoLaunchPolicy.IsStaleLauncher(registration, SteamExe(), UseTestServer))) return;
 				// The undo returned by ApplyRegistration is dropped here, so a failed log after
 				// the write leaves the new entry in place.
-				ApplyRegistration(true); Debug.Log($"[DesktopAutoLaunch] Migrated direct launch to Steam AppID {DesktopAutoLaunchPolicy.AppId(UseTestServer)}.");
+				ApplyRegistration(true);
+				Debug.Log(legacy ? $"[DesktopAutoLaunch] Migrated direct launch to Steam AppID {DesktopAutoLaunchPolicy.AppId(UseTestServer)}."
+					: $"[DesktopAutoLaunch] Updated Steam client path for AppID {DesktopAutoLaunchPolicy.AppId(UseTestServer)}.");
 			} catch (Exception e) { Warn(e); }
 		}
 
 		static void Warn(Exception error) => Debug.LogWarning($"[DesktopAutoLaunch] Registration/save failed: {error.Message}");
+		/// <summary>
+		/// The Steam client path from Steam's own registry value, or null when it is missing or not a string.
+		/// </summary>
+		static string SteamExe() => Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamExe", null) as string;
 		/// <summary>
 		/// Reading MainModule can throw; the null returned then makes IsLegacyRegistration report
 		/// false.
@@ -92,7 +101,7 @@
 				// The Steam client path comes from Steam's own registry value. If that value is
 				// missing or holds a quote, WindowsCommand throws before anything is written, so
 				// TrySetEnabled gets no undo and leaves both the registry and the flag unchanged.
-				WriteRunValue(enabled ? DesktopAutoLaunchPolicy.WindowsCommand(Registry.GetValue(@"HKEY_CURRENT_USER\Software\Valve\Steam", "SteamExe", null) as string, UseTestServer) : null);
+				WriteRunValue(enabled ? DesktopAutoLaunchPolicy.WindowsCommand(SteamExe(), UseTestServer) : null);
 				return () => WriteRunValue(before);
 			}
 			var path = PlistPath(); var previous = File.Exists(path) ? File.ReadAllText(path) : null;
@@ -172,6 +181,18 @@
 			try { return registration == WindowsCommand(registration.Substring(1, quote - 1), useTestServer); } catch (ArgumentException) { return false; }
 		}
 
+		/// <summary>
+		/// True when the registration is a Windows Steam-form entry for this app id but names a
+		/// different Steam client path than launcher. An empty or quoted launcher reports false,
+		/// since no command could be built from it.
+		/// </summary>
+		public static bool IsStaleLauncher(string registration, string launcher, bool useTestServer) {
+			if (!IsSteamRegistration(registration, true, useTestServer) || string.IsNullOrEmpty(launcher) || launcher.IndexOf('"') >= 0) return false;
+			// Compares without case, since Windows paths are case-insensitive and a different
+			// spelling of the same path is not worth a rewrite.
+			return !string.Equals(registration, WindowsCommand(launcher, useTestServer), StringComparison.OrdinalIgnoreCase);
+		}
+
 		public static bool IsLegacyRegistration(string registration, bool windows, string executable) {
 			if (string.IsNullOrEmpty(registration) || string.IsNullOrEmpty(executable)) return false;
 			// Strips surrounding spaces and quotes, normalises slashes, and compares without case,
